BuildAsync in the core browser builder is harder to read than it needs to be. Choosing the concrete browser class takes a nullable variable, an if/else-if chain and a separate null check. The incognito switch is built by two chained ternaries, where the second one quietly corrects the Firefox result of the first. Because of this, the method mixes the "which browser" and "which argument" rules with the launch and attach flow. The result should read as plain steps, with each browser-type rule stated once. Behaviour must stay exactly the same: the same classes, the same arguments, the same exception and message.

Today BuildAsync does two separate jobs. First it decides what to build: a concrete browser class and the launch switch that goes with incognito. Then it decides how to start: launch and navigate, or attach to a tab. The first job takes up most of the method. It declares two local constants and a `ChromeCoreBrowser? webBrowser = null`. It fills that variable through an if/else-if chain over `_options.BrowserType`, and only afterwards checks `webBrowser is null` to throw `NotImplementedException("Selected browser not supported.")`.

The nullable variable exists only so the three branches can share one assignment target and the failure case can be found after the fact. That split is the awkward part. The rule "an unknown type throws" sits several lines away from the rule "these three types map to these classes", and a comment is needed to explain why the null check can ever be true.

The incognito argument is worse. The first ternary gives Firefox null on purpose. The second line then overwrites that with "-private-window" when Firefox is incognito and otherwise keeps the previous value. Each line has a two-line comment just to say what it does, and the comment on the first line has to tell the reader that the next line corrects it. A reader has to evaluate both expressions together to see that the result is simple. If IsIncognito is false, the result is null. If it is true, Firefox gets "-private-window" and anything else gets "--incognito".

My plan is to pull both decisions into small private methods on the builder and leave BuildAsync with the flow only.

CreateBrowser returns `ChromeCoreBrowser`, which is no longer nullable. It returns early from one `==` test per browser type, and it ends with the same throw and the same message. Because it returns directly, the null sentinel and the separate null check disappear. The explanation that the return type is the Chrome class because the Firefox and Yandex classes derive from it moves into its doc comment, together with the note about unset or unhandled types reaching the throw. Neither comment stays where it would be false.

I keep the `==` comparisons rather than a switch statement. They are exactly what the code uses today against `_options.BrowserType`, so they compile whether that property is a plain enum or a nullable one. The method reads the options field directly instead of taking the type as a parameter, for the same reason: I do not have to commit to the property's exact declared type.

GetIncognitoArgument first returns null when `_options.IsIncognito` is false. Otherwise it returns the Firefox switch for `BrowserType.FireFox` and the Chromium switch for the rest. Its return type is `string?`, which matches what `var optionalArgs` was inferred as before, since one branch of the old ternary was a string and the other null. So the call to InitAsync receives the same type.

The two switch strings become private class constants, IncognitoArg and IncognitoArgFirefox. Both helpers can then see them instead of the values living as locals inside BuildAsync. They are private, so nothing outside the class sees a new name, and the values are copied exactly.

I consider, and decline, a broader version that also turns every setter into a one-line call through a shared configure helper. The setters are repetitive, but each is trivial and already obvious. Rewriting all twelve would be a much larger churn for little gain in clarity. It would also touch the public surface of the builder that the rest of the program chains through. The real knots are the two browser-type decisions inside BuildAsync, so that is where I stop.

Order of effects has to stay the same, and it does. CreateBrowser still runs before anything else, so an unsupported type throws before WebHostInstanceId is copied and before anything is launched, exactly as the old null check did. The WebHostInstanceId override, the `Timeout ?? 15000` default, InitAsync before Navigate, and the attach branch that sets TabId and IsBrowserReady are all untouched. Their comments stay accurate. In the attach path the incognito helper is never called, just as the old ternaries were only evaluated in the launch branch.

Take the Firefox chain with UseIncognito and SetTimeout(20000) as one example. Under the current lines, `webBrowser` becomes a FirefoxCoreBrowser, the first ternary yields null, and the second yields "-private-window", with a timeout of 20000. Under the new lines, CreateBrowser returns a FirefoxCoreBrowser, and GetIncognitoArgument sees IsIncognito true and the Firefox type and returns "-private-window", with the same timeout.

Take a Chrome chain with SetLaunchArguments("--lang=en") and no incognito as a second example. Today the first ternary gives null because IsIncognito is false, and the second keeps null. With the new helper, the early return gives null directly. Chrome incognito gives "--incognito" both before and after, and so does Yandex incognito.

Callers see no difference. The public methods, `Instance`, the return type of BuildAsync and the exception type and text are unchanged, so the chains that cast the result to CoreBrowser or ChromeCoreBrowser keep working. The attach chains that pass SetTabId and UseWebHostId also keep working, including the one that calls `.Result`.

For tests, the existing browser tests already cover launching each browser type and attaching by tab id. The useful additions would pin down what the refactor must preserve. A builder on which no Use* method is called should still throw NotImplementedException with "Selected browser not supported." before anything launches. The incognito switch should be checked per browser type, and should be null whenever incognito is not requested. The latter is probably easiest to observe through whatever InitAsync records of its optional arguments, which still has to be checked.

@@ -20,6 +20,9 @@
         /// the same options.
         /// </summary>
         private readonly CoreBrowserBuilderOptions _options = new CoreBrowserBuilderOptions();
+
+        private const string IncognitoArg = "--incognito";
+        private const string IncognitoArgFirefox = "-private-window";
 
         /// <summary>
         /// Returns a new builder on every read, so two chains started from Instance never share
@@ -113,31 +116,8 @@
 
         public async Task<WebBrowser> BuildAsync()
         {
-            const string incognitoArg = "--incognito";
-            const string incognitoArgFirefox = "-private-window";
-            // Typed as the Chrome class because the Firefox and Yandex classes derive from it, so
-            // all three branches fit one variable.
-            ChromeCoreBrowser? webBrowser = null;
-
-            if (_options.BrowserType == BrowserType.Chrome)
-            {
-                webBrowser = new ChromeCoreBrowser();
-            }
-            else if (_options.BrowserType == BrowserType.FireFox)
-            {
-                webBrowser = new FirefoxCoreBrowser();
-            }
-            else if (_options.BrowserType == BrowserType.YandexBrowser)
-            {
-                webBrowser = new YandexCoreBrowser();
-            }
-
-            // Reached when BrowserType is anything other than the three handled values, including
-            // an unset default that matches none of them.
-            if (webBrowser is null)
-            {
-                throw new NotImplementedException("Selected browser not supported.");
-            }
+            // Throws before anything else happens when the browser type is not supported.
+            var webBrowser = CreateBrowser();
 
             // Only a non-empty id replaces the one the browser class already holds; the Firefox
             // and Yandex constructors generate their own id.
@@ -148,12 +128,8 @@
             {
                 // Without a value, 15000 is used for both InitAsync and Navigate.
                 var timeout = _options.Timeout ?? 15000;
-                // Chrome or Yandex in incognito get "--incognito". Firefox gets null here and is
-                // corrected on the next line.
-                var optionalArgs = _options.BrowserType == BrowserType.FireFox ? null : this._options.IsIncognito ? incognitoArg : null;
-                // Firefox in incognito gets "-private-window". In every other case the previous
-                // value is kept, so any non-incognito browser ends with null.
-                optionalArgs = _options.BrowserType == BrowserType.FireFox && this._options.IsIncognito ? incognitoArgFirefox : optionalArgs;
+                // Null unless incognito was requested.
+                var optionalArgs = GetIncognitoArgument();
 
                 await webBrowser.InitAsync(_options.LaunchArguments, optionalArgs, timeout, _options.CancellationToken).ConfigureAwait(false);
 
@@ -173,5 +149,39 @@
 
             return webBrowser;
         }
+
+        /// <summary>
+        /// Creates the browser class that matches the selected browser type. The return type is the
+        /// Chrome class because the Firefox and Yandex classes derive from it.
+        /// </summary>
+        /// <exception cref="NotImplementedException">
+        /// Thrown when BrowserType is anything other than the three handled values, including an
+        /// unset default that matches none of them.
+        /// </exception>
+        private ChromeCoreBrowser CreateBrowser()
+        {
+            if (_options.BrowserType == BrowserType.Chrome)
+                return new ChromeCoreBrowser();
+
+            if (_options.BrowserType == BrowserType.FireFox)
+                return new FirefoxCoreBrowser();
+
+            if (_options.BrowserType == BrowserType.YandexBrowser)
+                return new YandexCoreBrowser();
+
+            throw new NotImplementedException("Selected browser not supported.");
+        }
+
+        /// <summary>
+        /// Returns the incognito switch for the selected browser: "-private-window" for Firefox and
+        /// "--incognito" for Chrome and Yandex. Any non-incognito browser gets null.
+        /// </summary>
+        private string? GetIncognitoArgument()
+        {
+            if (!_options.IsIncognito)
+                return null;
+
+            return _options.BrowserType == BrowserType.FireFox ? IncognitoArgFirefox : IncognitoArg;
+        }
     }
 }
